Several asset tests compare a number on the phone's screen with the server's value but accept any number that merely starts with it. If the server has one verified asset and the page shows 12, the counting and report tests still pass. Asset codes have the same weakness: a longer code satisfies the search check, and the helper that opens an asset can pick the wrong row. These checks should hold only when the whole number or code matches, so that a wrong count or asset fails. What counts as a whole match should itself be tested.

The counting test and the report test both build the expected text by putting the server's integer at the end of a label, then ask whether the screen contains that string. Nothing is said about what follows the number. Since the number is the last thing in the expected text, the check is really "the screen shows a count beginning with these digits", which is weaker than what the tests claim.

Take a server reply where foundAssetTrackItem is 1. The expected text is "Asset verifed | 1". A page showing "Asset verifed | 1" passes, as it should, but so does a page showing "Asset verifed | 12", because the shorter string sits inside the longer one. The total and the unverified count in the report go through the same kind of comparison. Small expected values are where this hurts most: the smaller the number, the more wrong numbers begin with it.

Asset codes suffer in the same way. The search test looks for "Asset code : " plus each code, and OpenAsset chooses the last target whose text contains that string. With NB-0001 wanted and a row for NB-00010 further down, Last picks the longer code and the test carries on with the wrong asset. I have no reason to think such a code exists in the seed data today, so this half is a latent trap, but it is the same mistake and deserves the same remedy.

The fix is to require that no further digit follows the expected text. I want one small helper that turns an expected text into a pattern: the text escaped, followed by a negative lookahead for a digit. With the server at 1, the pattern still matches "Asset verifed | 1" at the end of a line or of the whole text, while in "Asset verifed | 12" the 2 right after the 1 rejects it. Likewise NB-0001 no longer matches inside NB-00010.

Escaping is essential. The labels hold a vertical bar, which a regular expression reads as an alternative; unescaped, "Asset verifed | 1" would match any text containing just "Asset verifed " and the check would become looser than it is now. Regex.Escape handles that, and keeping it inside the helper means no assert has to remember it.

I considered parsing the count out of the screen and comparing integers, which would give a nicer failure message. That needs a decision about which occurrence of a label to read, and the present asserts accept any occurrence. A pattern keeps that property: it accepts a subset of what passes today and nothing new. I also considered expecting a line break after the number, but that ties the tests to how the screen text is laid out, which these checks have no interest in. A word boundary would be another option, but it would also object to a letter directly after the number, and that is layout again. Digits are the actual ambiguity, so I rule out only digits.

OpenAsset keeps its null check on the target's text, because IsMatch throws on null, and it keeps using Last, so a missing asset still fails there. Its comment speaks of a target containing the code, and it should now say the whole code. The negative check on MN-0001 in the search test stays a plain substring check, since for an absence the substring form is the stricter one. The final check that the report's verified count is at least 1 also stays as it is.

Because a mistake in the pattern would quietly weaken every assert that uses it, the helper needs its own cases. They should pin down that the exact number matches alone and with another line after it, that 12 does not pass for 1, that a correct occurrence is found even when a longer number comes first, and that the bar is taken literally, which a text with a colon in its place shows. Those cases need neither the server nor any particular page.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DeviceStandIn;
 using Newtonsoft.Json;
@@ -65,11 +66,19 @@
         static Screen OpenAsset(string user, string password, string code)
         {
             var screen = Search(user, password, code);
-            // Last throws when no target's text contains the code, so an asset missing from the
-            // result fails here. The row's Number is passed to Tap to hit that exact target.
-            var row = screen.Targets.Last(t => t.Text != null && t.Text.Contains("Asset code : " + code));
+            // Last throws when no target's text contains the whole code, so an asset missing from
+            // the result fails here, even when a longer code begins with the same characters. The
+            // row's Number is passed to Tap to hit that exact target.
+            var row = screen.Targets.Last(t => t.Text != null && Regex.IsMatch(t.Text, Exactly("Asset code : " + code)));
             return Phone.Tap(row.Number.ToString());
         }
+
+        /// <summary>
+        /// The pattern for an expected text that ends in a number (a count or an asset code). No
+        /// further digit may follow, so an expected 1 is not found in a 12 on the screen. The text
+        /// itself is taken literally, including the "|" between a label and its value.
+        /// </summary>
+        static string Exactly(string expected) => Regex.Escape(expected) + @"(?!\d)";
 
         /// <summary>The counting filter filled in (the room when given).</summary>
         static Screen CountingFilter(string user, string password, bool report, string round, string organization, string room)
@@ -124,7 +133,7 @@
             // assets are required, and each must appear on the screen.
             var codes = ErpPost("Asset/GetAssetList", new { AssetCode = "NB" })["Data"].Select(a => (string)a["code"]).ToList();
             Assert.Equal(3, codes.Count);
-            Assert.All(codes, code => Assert.Contains("Asset code : " + code, screen.Text));
+            Assert.All(codes, code => Assert.Matches(Exactly("Asset code : " + code), screen.Text));
             Assert.DoesNotContain("MN-0001", screen.Text);
 
             screen = Phone.Type("Input for search", "Dell");   // narrows the result by code or brand
@@ -213,7 +222,8 @@
             screen = Phone.Back();   // the counting page reloads
             // The verified count is read from the server after the scan, so the assert holds
             // whatever earlier tests counted.
-            Assert.Contains("Asset verifed | " + (int)TrackDetail(1, 1, 1)["foundAssetTrackItem"], screen.Text);
+            var found = (int)TrackDetail(1, 1, 1)["foundAssetTrackItem"];
+            Assert.Matches(Exactly("Asset verifed | " + found), screen.Text);
         }
 
         [Fact]
@@ -228,10 +238,22 @@
             var screen = Start(CountingFilter("carol", "carol123", true, "CNT-2026-01", "HR", null));
             Assert.Contains("== <- Asset counting report ==", screen.Text);
             Assert.DoesNotContain("fas-qrcode", screen.Text);   // no scanning in the report
-            Assert.Contains("Asset tracking status all | " + (int)server["totalAssetTrackItem"], screen.Text);
-            Assert.Contains("Asset verifed | " + (int)server["foundAssetTrackItem"], screen.Text);
-            Assert.Contains("Asset unverified | " + (int)server["notFoundAssetTrackItem"], screen.Text);
+            Assert.Matches(Exactly("Asset tracking status all | " + (int)server["totalAssetTrackItem"]), screen.Text);
+            Assert.Matches(Exactly("Asset verifed | " + (int)server["foundAssetTrackItem"]), screen.Text);
+            Assert.Matches(Exactly("Asset unverified | " + (int)server["notFoundAssetTrackItem"]), screen.Text);
             Assert.True((int)server["foundAssetTrackItem"] >= 1);
+        }
+
+        /// <summary>The check behind the counts and codes above: the whole number, not its first digits.</summary>
+        [Theory]
+        [InlineData("Asset verifed | 1", true)]
+        [InlineData("Asset verifed | 1\nAsset unverified | 2", true)]
+        [InlineData("Asset verifed | 12", false)]
+        [InlineData("Asset verifed | 12\nAsset verifed | 1", true)]
+        [InlineData("Asset verifed : 1", false)]   // the "|" is no alternative of the pattern
+        public void Exactly_MatchesTheWholeNumberOnly(string text, bool matches)
+        {
+            Assert.Equal(matches, Regex.IsMatch(text, Exactly("Asset verifed | 1")));
         }
 
         [Fact]
